The dye rug effect is meant to take about 0.567 s, but it runs longer than that, and by how much depends on the frame rate. Time that overshoots the explode wait is thrown away when the element is recolored, and a single long frame can never get through more than one wait. On a stuttering device the command stays active well past its schedule. The swap and the finish should both follow the elapsed time whatever the frame length, with the two waits themselves unchanged, and the command should report completion only once.

The command has two waits: EXPLODE_TIME, 0.167 s, before the old view is swapped for the recolored one, and DONE_DELAY, 0.4 s, before it finishes. Update adds deltaTime to timeCount and looks at an integer step to decide which wait applies. The comment beside the first case states the intent, about 0.567 s in total, and that is the figure I want the code to honour.

It does not honour it because of how the first case ends. When timeCount passes EXPLODE_TIME, the code recolors, increments step and sets timeCount to 0. Whatever the frame contributed beyond 0.167 s disappears at that point. Frames rarely land exactly on the boundary, so some time is lost on practically every run, and the longer the frame, the bigger the loss can be.

The second cause is that the switch handles one case per call. Even if the leftover were kept, a frame long enough to cover both waits would only get through the first, and Done would have to wait for another Update. Both things need to change together: keeping the remainder without looping would still leave the finish a frame late after a hitch.

Take frames of 0.3 s. Today the first Update recolors and resets to 0, the second brings the counter to 0.3, which is not above 0.4, and the third brings it to 0.6 and calls Done, 0.9 s after the effect began. With the remainder kept, the first Update recolors and leaves 0.133, the second reaches 0.433 and finishes at 0.6 s. That is the first frame boundary past 0.567 s, which is the best a frame-driven command can do.

A single 0.6 s frame shows the other half. At present it recolors, drops 0.433 s, and needs a further Update to finish; if that one is also 0.6 s long, the command ends at 1.2 s. Under the new loop the same first call subtracts 0.167, recolors, sees that 0.433 is above 0.4, and calls Done straight away. The recolor still comes before the finish, because the loop moves through the phases one at a time and never jumps over one.

I considered keeping the integer step and replacing the reset with a subtraction, which would be the smallest fix. It leaves the single-case-per-call limit in place, though, and once a loop is wrapped around the switch, the bare numbers 1 and 2 need a third value to stop on. Naming the phases is clearer than explaining another number in a comment, so I am using a small private enum with Exploding, Recolored and Finished. Another option is to compare one running total against 0.167 and 0.567, but that hides the second wait inside a sum, whereas subtracting each duration keeps the two constants meaning exactly what they mean now.

The Finished phase also settles a loose end. At present nothing changes after Done is called in the second case: step stays at 2 and timeCount stays above 0.4, so any later Update would call Done again. The commander probably drops a finished command, which I have not confirmed, but the command should not depend on that. I set the phase to Finished before calling Done, so the loop condition stops there and a stray Update does nothing beyond the base call and adding to the counter.

For the swap I keep the present order, recoloring first and moving on to the next phase afterwards. The comparison also stays strictly greater than, so a frame that lands exactly on a duration still waits for the next one, as it does today. An Update with a deltaTime of 0 advances nothing, because after each pass the remainder has already been checked against the current phase's wait.

There is one visible trade-off. After a long hitch the pause between the new view appearing and the command finishing can be shorter than 0.4 s, and in the 0.6 s case it vanishes within one call. I accept that, since the schedule is about elapsed time and the alternative is holding the command open longer precisely when the game is already behind. The bomb animation on the new view is started during the recolor and is not cut short by anything in the timing code, although whatever the commander runs next may overlap it, which is worth a look in play.

Callers are not affected in how they use the class. The engine builds one command per cell through the constructor that takes the cell and hands it to its commander, and that signature does not change. The only thing that differs for it is when completion arrives: on time rather than late. The header comment describes the two timed steps, so it needs to say that leftover time carries over, and the note about the counter being reset has to go because it would no longer be true.

A test should drive Update with fixed frame lengths and check when the recolor and the completion happen. Frames of 0.3 s should recolor on the first call and complete on the second; one 0.6 s frame should do both, in that order; and many small frames should complete on the first one past 0.567 s, give or take float rounding. It should also call Update once more after completion and confirm that Done is not reached a second time.

@@ -1,8 +1,9 @@
 /*
  * Recolors the element standing on a dye rug. The constructor captures the rug's color and the
  * element. Start plays the old view's explode animation and a color-specific particle effect.
- * Update then runs two timed steps: after 0.167 s the old view is replaced by one in the new
- * color, and 0.4 s later the command finishes.
+ * Update then runs two timed phases: after 0.167 s the old view is replaced by one in the new
+ * color, and 0.4 s later the command finishes. Time left over from one phase counts toward the
+ * next, so the command finishes on the first update past about 0.567 s at any frame rate.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -12,6 +13,13 @@
     private static float EXPLODE_TIME = 0.167f;
     private static float DONE_DELAY = 0.4f;
     private static float PARTICLE_EFFECT_TIME = 1.3f;
+
+    // The phases of the effect, in order. Nothing advances past Finished.
+    private enum DyePhase {
+        Exploding,
+        Recolored,
+        Finished
+    }
     
     private CellModel _targetCell;
     private Grid _grid;
@@ -20,10 +28,9 @@
     private ElementColor _colorToDye;
     private ElementModel _element;
 
-    private float timeCount;
-    //1 wait for explode anim
-    //2 wait for done
-    private int step;
+    // Time spent in the current phase, including what was left over from the one before.
+    private float _phaseTime;
+    private DyePhase _phase;
 
     public DyeRugTakeEffectCmd(CellModel cellWithDyeRug) {
         _targetCell = cellWithDyeRug;
@@ -31,8 +38,8 @@
         _colorToDye = _targetCell.dyeRug.color;
         _element = _targetCell.element;
 
-        this.timeCount = 0;
-        step = 1;
+        _phaseTime = 0;
+        _phase = DyePhase.Exploding;
     }
 
     public override ElementColor GetColor(int idx) {
@@ -56,24 +63,12 @@
 
     public override void Update(float deltaTime) {
         base.Update(deltaTime);
-        timeCount += deltaTime;
-        switch (step) {
-                
-            case 1:
-                // timeCount is reset at each step change, so DONE_DELAY counts from the color
-                // swap, giving about 0.567 s in total.
-                if (timeCount > EXPLODE_TIME) {
-                    ElimAnimFinished();
-                    step++;
-                    timeCount = 0;
-                }
-                break;
-                
-            case 2:
-                if (timeCount > DONE_DELAY) {
-                    Done();
-                }
-                break;
+        _phaseTime += deltaTime;
+        // A long frame can cover the end of more than one phase, so keep advancing until the
+        // remaining time no longer fills the current one.
+        while (_phase != DyePhase.Finished && _phaseTime > GetPhaseDuration()) {
+            _phaseTime -= GetPhaseDuration();
+            AdvancePhase();
         }
     }
     
@@ -88,6 +83,26 @@
         newView.ShowBombAnim();
     }
     
+    private float GetPhaseDuration() {
+        return _phase == DyePhase.Exploding ? EXPLODE_TIME : DONE_DELAY;
+    }
+
+    // Does the work due at the end of the current phase and moves on to the next one.
+    private void AdvancePhase() {
+        switch (_phase) {
+            case DyePhase.Exploding:
+                ElimAnimFinished();
+                _phase = DyePhase.Recolored;
+                break;
+
+            case DyePhase.Recolored:
+                // Set before Done, so that a later Update cannot finish the command twice.
+                _phase = DyePhase.Finished;
+                Done();
+                break;
+        }
+    }
+
     private void AddParAndDestroy(GameObject par, float duration) {
         var holder = EffectController.Current.gridEffectsHolder;
         var parTran = par.transform;
